The script execution list cannot be relied on for order. A request that sets several sort columns has all but one of them silently ignored, and runs with equal sort values come back in no defined order, so a run can repeat or go missing between pages. Sorting by executor also uses the full name only, although the list shows the user name when the full name is empty.

Apply every requested column, in today's precedence, sort names by the text shown, and give equal rows a fixed order, newest first unless created date ascending is requested. With no sort requested, newest runs still come first.

The ordering step in the handler is one chained conditional. It asks whether script name is set, then executor, then device name, and the first hit wins. Only if none of the three is set does created date get a say, descending unless it is explicitly ascending. The comment above it admits the consequence: device name ascending together with created date ascending sorts by device name only.

That is a poor fit for this data. A device or a script typically has many runs, so a sort by device name produces long stretches of rows with the same key. Within such a stretch the query states no order at all, and the database may return those rows however it likes. The caller who asked for created date as well has said exactly how to arrange them, and the request is dropped without a sign.

The second cause sits in the same place. Even the default sort ends at the created date, and two runs can share a timestamp, for instance when one execution group starts on several devices at once. The comment just below the ordering mentions Skip and Take, so pages are cut from this sequence. Each page is a separate query, and when ties have no defined order the two queries may disagree about which of the tied rows falls before the cut.

The third cause is a mismatch between sort key and shown text. The executor sort uses the full name of the creating user, while the mapping falls back to the user name when the full name is null or empty, and to an empty string after that. The device mapping likewise turns a missing device name into an empty string, while the sort passes the raw column on. So the column the user clicks is not quite the column the query sorts.

I want the handler to build one complete order. It walks the same columns in the same precedence, script name, executor, device name, and appends each one that is set. Created date then always follows, in the requested direction or descending by default, and the row id closes the sequence in the same direction as the date. Since the id identifies a row, no two rows remain tied.

The precedence stays fixed because the ordering object offers each column as its own property. It tells me which columns are set and in which direction, not which the caller considers most important. Inventing a priority would mean changing the request contract, which is a larger matter. Keeping today's precedence also means the leading column of any existing request stays what it is now, apart from the corrected name text.

Chaining needs a distinction the present helper does not make. Calling OrderBy a second time on an already ordered query replaces the earlier order instead of refining it, so later columns must go through ThenBy or ThenByDescending. I therefore have the helper take the ordering built so far, which is null before the first column, and choose among the four methods. The alternative of spelling that choice out for every column would repeat the same branch five times.

For the names I could simply write a better executor expression in the sort and leave the mapping alone. That would fix today's mismatch and leave two copies of the fallback rule to drift apart again. Instead I keep each name rule as a single expression that is handed to the query, and also compile it once into a delegate that the mapping calls. The text shown and the text sorted then follow the same rule by construction. Compiling happens in static fields, so it costs nothing per request.

That makes the expressions live under two sets of limits. Expression trees do not allow the null-conditional operator, so the executor rule tests the user for null explicitly and then uses string.IsNullOrEmpty and a coalesce, all of which EF Core can translate. The same test protects the compiled version in memory. The script and device rules go through their navigations without a check, just as the mapping does today, and the mapping's own summary already says that it relies on the Include calls.

Take an executor whose full name is empty and whose user name is svc-backup, next to one whose full name is Admin. Under the present lines, an ascending executor sort compares an empty string with Admin and puts the first row on top, although the list shows svc-backup there. Under the new lines the key is svc-backup, so with a usual alphabetical collation Admin comes first. A run with no creating user shows an empty name both before and after; its key becomes an empty string as well, instead of a null whose position depends on the database.

Now take three runs on a device named web01, with ids 31, 32 and 33, created at 10:00, 10:05 and 10:10. With device name ascending and created date ascending, the present query orders by device name alone and leaves those three unordered. The new one yields 31, 32, 33. With only device name requested it yields 33, 32, 31, newest first. If 32 and 33 shared a timestamp, the id would settle it: 33 before 32 when the date runs descending, 32 before 33 when it runs ascending.

What the mapping returns for one row does not change. The device rule coalesces null to an empty string, which gives the same result as the present IsNullOrEmpty check, because an empty name is already empty. The executor rule walks the same three steps as the nested conditional it replaces, and the id and deleted flag around it are untouched. Only the positions of rows change, and only where several columns are requested, where a shown name differs from its old key, or where rows were tied.

There is some cost. The ORDER BY becomes longer, and the executor and device keys turn into computed expressions, which an index on the raw columns probably cannot serve. The names live on joined tables in any case, so I do not expect such an index to have helped much. A total order does not freeze the data either: a run that starts between two page requests still shifts later rows by one.

Tests should pin down each rule separately: two and three columns set together with mixed directions, the tie on created date in both directions, and a walk over small pages that sees every tied row exactly once. An executor with only a user name belongs among them, along with one with neither name and a run with no creator. One case should hold the request without any ordering to newest first. These are worth running against the real database provider, since the translation of the executor rule is the part that an in-memory list cannot prove.

@@ -1,11 +1,13 @@
 /*
  * Lists script executions the caller may see, one page at a time. The query is limited to visible
- * devices, narrowed by optional filters and sorted by one column. The filtered set is then
+ * devices, narrowed by optional filters and sorted by every requested column; created date and id
+ * complete the order, so rows with equal names keep a fixed sequence. The filtered set is then
  * counted, and only the requested page is loaded with its related entities and mapped to list
  * items. The extension class at the end is shared with the output query:
  * GetUserRemoteAccessDeviceIdAsync must run first, and its result is passed into
  * WhereDeviceVisibleToUser.
  */
+using System.Linq.Expressions;
 using Tallarel.nVisionDotNet.Common.App.Queries;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
 using Tallarel.nVisionDotNet.Common.Contracts.Queries;
@@ -23,10 +25,47 @@
 
 /// <summary>
 ///     Provides functionality to retrieve multiple script executions based on specified criteria.
+///     Results are always returned in a total order:
+///     • the requested name columns, in the order script name, executor, device name;
+///     • then created date, newest first unless ascending is requested;
+///     • then the execution id, in the same direction as created date.
 /// </summary>
 public sealed class GetScriptExecutionsQueryHandler
     : IQueryHandler<GetScriptExecutionsQuery, PageResultV2<ScriptExecutionListDto>>
 {
+    // Each name column has one rule, kept as an expression. The query sorts by the expression and
+    // the mapping calls its compiled form, so the list is sorted by the text it shows. The
+    // expressions must stay translatable to SQL; the compiled fields must follow them, because
+    // static fields are initialized in the order in which they are written.
+
+    /// <summary>
+    /// Name of the executed script version.
+    /// </summary>
+    private static readonly Expression<Func<ScriptExecutionResult, string>> ScriptNameKey =
+        x => x.ScriptVersion!.Name;
+
+    /// <summary>
+    /// Name of the user who started the run: the full name, or the user name when the full name is
+    /// missing, or empty when there is no user or neither name is set.
+    /// </summary>
+    private static readonly Expression<Func<ScriptExecutionResult, string>> ExecutorNameKey =
+        x => x.CreatedByUser == null
+            ? string.Empty
+            : !string.IsNullOrEmpty(x.CreatedByUser.FullName)
+                ? x.CreatedByUser.FullName
+                : x.CreatedByUser.UserName ?? string.Empty;
+
+    /// <summary>
+    /// Name of the device the script ran on. A missing name counts as empty, so that missing and
+    /// empty names, which look the same in the list, are also sorted as equals.
+    /// </summary>
+    private static readonly Expression<Func<ScriptExecutionResult, string>> DeviceNameKey =
+        x => x.Device!.DeviceName ?? string.Empty;
+
+    private static readonly Func<ScriptExecutionResult, string> GetScriptName = ScriptNameKey.Compile();
+    private static readonly Func<ScriptExecutionResult, string> GetExecutorName = ExecutorNameKey.Compile();
+    private static readonly Func<ScriptExecutionResult, string> GetDeviceName = DeviceNameKey.Compile();
+
     private readonly CallContext _callContext;
     private readonly IScriptDbContext _scriptDbContext;
 
@@ -67,15 +106,9 @@
         if (filter?.ExecutionGroupId is { } executionGroupId)
             query = query.Where(x => x.ExecutionGroupId == executionGroupId);
 
-        // The first requested column sorts; with none, the newest runs come first.
-        ScriptExecutionOrdering? order = request.Order;
-        // Columns are tried in the fixed order script name, executor, device name; for example, a
-        // request with device name ascending and created date ascending sorts by device name only.
-        // Created date sorts descending unless it is explicitly set ascending.
-        query = order?.ScriptName.IsSet(out bool asc) == true ? Sort(query, x => x.ScriptVersion!.Name, asc)
-            : order?.ExecutedByName.IsSet(out asc) == true ? Sort(query, x => x.CreatedByUser!.FullName, asc)
-            : order?.DeviceName.IsSet(out asc) == true ? Sort(query, x => x.Device!.DeviceName, asc)
-            : Sort(query, x => x.CreatedDate, order?.CreatedDate.IsSet(out asc) == true && asc);
+        // Every requested column sorts; with none, the newest runs come first. The order leaves no
+        // ties, so consecutive pages agree on where each row belongs.
+        query = ApplyOrder(query, request.Order);
 
         // The count runs before Skip and Take, so totalItems is the size of the whole filtered
         // set, not of the page.
@@ -100,19 +133,65 @@
     }
 
     /// <summary>
-    /// A single generic helper lets string and DateTime keys share the choice between OrderBy and
-    /// OrderByDescending.
-    /// </summary>
-    private static IQueryable<ScriptExecutionResult> Sort<TKey>(IQueryable<ScriptExecutionResult> query,
-        System.Linq.Expressions.Expression<Func<ScriptExecutionResult, TKey>> key, bool asc)
-        => asc ? query.OrderBy(key) : query.OrderByDescending(key);
+    /// Sorts by all requested columns and completes them to a total order. The request does not say
+    /// which of its columns matters most, so they apply in the fixed order script name, executor,
+    /// device name, created date.
+    /// </summary>
+    private static IQueryable<ScriptExecutionResult> ApplyOrder(
+        IQueryable<ScriptExecutionResult> query,
+        ScriptExecutionOrdering? order)
+    {
+        // Stays null until the first column is applied; later columns only refine the earlier ones.
+        IOrderedQueryable<ScriptExecutionResult>? sorted = null;
+
+        if (order?.ScriptName.IsSet(out bool asc) == true)
+            sorted = SortBy(query, sorted, ScriptNameKey, asc);
+        if (order?.ExecutedByName.IsSet(out asc) == true)
+            sorted = SortBy(query, sorted, ExecutorNameKey, asc);
+        if (order?.DeviceName.IsSet(out asc) == true)
+            sorted = SortBy(query, sorted, DeviceNameKey, asc);
+
+        // Created date always takes part, descending unless it is explicitly set ascending. For
+        // example, device name ascending alone lists the runs of each device newest first, and
+        // with created date ascending as well it lists them oldest first.
+        bool createdDateAsc = order?.CreatedDate.IsSet(out asc) == true && asc;
+        sorted = SortBy(query, sorted, x => x.CreatedDate, createdDateAsc);
+
+        // Runs can share a created date, so the unique id settles whatever is still tied. It
+        // follows the direction of the date, which makes ascending the exact reverse of descending.
+        return SortBy(query, sorted, x => x.Id, createdDateAsc);
+    }
+
+    /// <summary>
+    /// Adds one sort column. A second OrderBy would replace the first instead of refining it, so
+    /// only the first column uses OrderBy and all later ones use ThenBy. The helper is generic so
+    /// that name, date and id keys can share this choice.
+    /// </summary>
+    /// <param name="query">Query to sort when no column has been applied yet.</param>
+    /// <param name="sorted">Order built so far, or null for the first column.</param>
+    /// <param name="key">Column to sort by.</param>
+    /// <param name="asc">True for ascending, false for descending.</param>
+    private static IOrderedQueryable<ScriptExecutionResult> SortBy<TKey>(
+        IQueryable<ScriptExecutionResult> query,
+        IOrderedQueryable<ScriptExecutionResult>? sorted,
+        Expression<Func<ScriptExecutionResult, TKey>> key,
+        bool asc)
+    {
+        if (sorted is null)
+        {
+            return asc ? query.OrderBy(key) : query.OrderByDescending(key);
+        }
+
+        return asc ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+    }
 
     #endregion
 
     /// <summary>
     /// Reads ScriptVersion, its OwnerScript and Category, and Device without null checks, so it
     /// relies on the Include calls in Handle; the user navigations are the only ones treated as
-    /// optional.
+    /// optional. The script, executor and device names come from the compiled sort keys, which rely
+    /// on the same Include calls.
     /// </summary>
     private static ScriptExecutionListDto MapToDto(ScriptExecutionResult executionResult)
     {
@@ -127,7 +206,7 @@
             Script = new Contracts.Scripts.Models.ScriptSimpleDto
             {
                 Id = executionResult.ScriptVersion.OwnerScriptId,
-                Name = executionResult.ScriptVersion.Name,
+                Name = GetScriptName(executionResult),
                 Deleted = executionResult.ScriptVersion.OwnerScript.SoftDeleted,
             },
             ScriptVersion = new Contracts.Scripts.Models.VersionMetadata
@@ -162,9 +241,7 @@
                 FriendlyName = string.IsNullOrEmpty(executionResult.Device.FriendlyName)
                     ? string.Empty
                     : executionResult.Device.FriendlyName,
-                Name = string.IsNullOrEmpty(executionResult.Device.DeviceName)
-                    ? string.Empty
-                    : executionResult.Device.DeviceName,
+                Name = GetDeviceName(executionResult),
                 Dns = string.IsNullOrEmpty(executionResult.Device.Dns)
                     ? string.Empty
                     : executionResult.Device.Dns,
@@ -174,11 +251,7 @@
             ExecutedBy = new Contracts.Interoperability.Models.UserDto
             {
                 Id = executionResult.CreatedBy ?? 0,
-                Name = !string.IsNullOrEmpty(executionResult.CreatedByUser?.FullName)
-                    ? executionResult.CreatedByUser.FullName
-                    : !string.IsNullOrEmpty(executionResult.CreatedByUser?.UserName)
-                        ? executionResult.CreatedByUser.UserName
-                        : string.Empty,
+                Name = GetExecutorName(executionResult),
                 Deleted = executionResult.CreatedByUser?.Deleted ?? false,
             },
             Status = executionResult.Status,
